Several client libraries are spelled out in more than one bundle list. The DataTables 1.10.18 folder appears in three places, the FullCalendar v3 folder in two, and the date and time picker files in four separate lists. Upgrading or moving one of them means finding every copy, and missing one leaves pages with mismatched versions, or a script without its matching stylesheet. Each such library should be stated once, with its scripts and styles side by side. Every bundle must keep its current URL, its files and their order, so that pages see no difference.

The bundle lists are plain runs of string literals, and the same literals recur from one list to the next. The calendar script bundle names the Bootstrap date picker and time picker scripts, and so does the court docket cases script bundle. Their two stylesheets recur in the same way in the calendar and court docket cases style bundles. Nothing ties these copies together except that someone typed the same path each time.

That matters most where a path carries a version. The folder for DataTables 1.10.18 stands in the dataTables script bundle, in the court docket cases script bundle and in the court docket cases style bundle. The FullCalendar v3 folder stands once in a script list and once in a style list. An upgrade is therefore a search across the lists, and the compiler cannot help, because every copy is a valid string whatever it says.

Suppose I move DataTables to a folder called 1.10.20 and touch only the dataTables bundle. With the present lines that bundle serves datatables.min.js from 1.10.20, while court docket cases still asks for the script and stylesheet under 1.10.18. A page works with one version or the other depending on which bundle it references. If the old folder is deleted, the forgotten paths point at nothing, and the bundling library probably leaves such files out quietly instead of failing.

What I want is one statement per shared library, holding both its scripts and its styles, because those are the two halves that have to move together. I use a small private type, ClientLibrary, with a Scripts array and a Styles array. Three instances cover the need: DateTimePickers, FullCalendar and DataTables. The versioned folders become the constants DataTablesFolder and FullCalendarFolder, and each library builds its file names from its own folder, so the version number is written in one place.

Some repeated files have no stylesheet partner worth pairing. The date.js and moment.js scripts and the multi-date picker script each occur in two script lists, so they become plain string constants. The two local table stylesheets that close both the court docket cases and dataTables style bundles go into a TableStyles array, since they always travel as a pair in the same order. Wrapping any of these in a ClientLibrary would only give it an empty half.

Constants for every single path would be the simplest alternative, and it would avoid a new type. I decide against it because a list built that way still has to remember both picker scripts and both picker stylesheets, which is the same omission risk in another form. Shared picker bundles of their own would go further and could also stop pages from downloading those files twice, but pages request bundles by URL, so that would mean changing the pages as well. I leave the double download as it is; the comment on the calendar bundle already describes it.

The bundles mix shared libraries with files of their own, and the order inside a bundle is significant: a script that uses a library has to come after it. So I need a way to join groups in a stated order. Combine takes any number of string arrays and returns one flat array, keeping the order of the groups and the order within each group. It neither removes repeats nor sorts, because either would be a hidden rule about load order that the reader of a list could not see.

The calendar script bundle is the case I check most closely, because its own files sit on both sides of the libraries. Today it passes eight paths: moment.min.js, date.js, fullcalendar.js, bootstrap-datepicker.js, bootstrap-timepicker.js, calendar.js, jquery-ui.multidatespicker.js and jquery.appear.js. With the new lines, the first group yields moment.min.js and date.js, FullCalendar.Scripts yields the v3 fullcalendar.js, DateTimePickers.Scripts yields the two pickers, and the last group yields the remaining three. That is the same eight strings in the same sequence. The moment.min.js from the FullCalendar folder is not the moment.js of the other bundles, so it stays a literal and is not folded into MomentScript.

Court docket cases shows why the multi-date picker is not part of DateTimePickers. There it comes first, ahead of the two Bootstrap pickers, whereas in the calendar bundle it follows them with calendar.js in between. Putting it into the group would move it in at least one of the two bundles. With MultiDatesPickerScript as its own group, the list comes out as multi-date picker, date picker, time picker, moment.js, cases.js and datatables.min.js, just as now.

The dataTables style bundle needs some restraint. It takes its library stylesheets from a dataTables-1.10.12 folder, although the script bundle of the same name uses 1.10.18. It is tempting to point it at DataTables.Styles while I am here, but that would change what pages receive, and whether the 1.10.18 stylesheet also covers the fixed columns rules has to be checked first. The two 1.10.12 paths stay literals in that bundle, and the comment on the DataTables field says so, which at least makes the mismatch hard to overlook. The differing case of the datatables and dataTables folders is kept as well.

On the language side there is little to trip over. The bundle helpers are called with a name and then anywhere from one to dozens of paths, which only compiles with a params array, and such a parameter also accepts a ready-made string array. Passing DataTables.Scripts alone therefore works without Combine. It does hand out the shared array itself, which is harmless as long as including paths only reads them, as it probably does; every composed list is a fresh copy. The field initialisers depend only on constants, so their textual order is not a concern.

SelectMany and ToArray need System.Linq, so that import joins the others. A hand-written loop into a list would need its own import and say the same thing in more lines. ClientLibrary is private, as are the fields, the constants and Combine, so nothing new is offered to the rest of the program and no other code can come to rely on the grouping.

Callers keep what they have. The application start-up calls Bundles.RegisterBundles with BundleTable.Bundles, and its signature is not involved. A test builds Bundles.CssUrlTransform with a folder path; that class sits directly below the new type and I do not touch its behaviour. The virtual URLs that pages request, such as ~/Scripts/bundles/calendar, stay literals in their own methods.

A test should pin the contents of the bundles and not the grouping. After registering into a collection, it can resolve the calendar, dataTables and court docket cases bundles and compare the ordered file paths with the lists as they stand today, for scripts and styles alike. With optimizations on, resolving a bundle may give only its combined URL, so the test probably has to look at the files of the bundle itself, and it needs the content files or a stand-in path provider. The master script bundle deserves one check that date.js is still directly followed by moment.js, between jqModal.js and the masked input script.

@@ -8,6 +8,7 @@
  * virtual URL that pages request.
  */
 using System;
+using System.Linq;
 using System.Text.RegularExpressions;
 using System.Web;
 using System.Web.Optimization;
@@ -17,6 +18,58 @@
 {
     public static class Bundles
     {
+        // Single scripts that more than one bundle lists.
+        private const string DateScript = "~/Scripts/date.js/date.js";
+        private const string MomentScript = "~/Scripts/moment.js/moment.js";
+        private const string MultiDatesPickerScript =
+            "~/Scripts/jquery-ui.multidatespicker/jquery-ui.multidatespicker.js";
+
+        // Folders that carry a library version. Scripts and styles are both built from them, so an
+        // upgrade moves the two together in every bundle.
+        private const string DataTablesFolder = "~/Content/datatables/1.10.18/";
+        private const string FullCalendarFolder = "~/Content/fullcalendar/v3/";
+
+        /// <summary>
+        /// Bootstrap date picker and time picker, shared by the calendar and court docket cases
+        /// bundles. The multi-date picker is kept apart because its position differs between them.
+        /// </summary>
+        private static readonly ClientLibrary DateTimePickers = new ClientLibrary(
+            scripts: new[]
+            {
+                "~/Content/bootstrap-datepicker/js/bootstrap-datepicker.js",
+                "~/Content/bootstrap-timepicker/js/bootstrap-timepicker.js"
+            },
+            styles: new[]
+            {
+                "~/Content/bootstrap-datepicker/css/datepicker.css",
+                "~/Content/bootstrap-timepicker/css/bootstrap-timepicker.min.css"
+            });
+
+        /// <summary>
+        /// FullCalendar itself, without the moment build it depends on; the calendar script bundle
+        /// lists that file first.
+        /// </summary>
+        private static readonly ClientLibrary FullCalendar = new ClientLibrary(
+            scripts: new[] { FullCalendarFolder + "fullcalendar.js" },
+            styles: new[] { FullCalendarFolder + "fullcalendar.css" });
+
+        /// <summary>
+        /// The combined DataTables build. The dataTables style bundle does not use these styles; it
+        /// still lists stylesheets from the dataTables-1.10.12 folder.
+        /// </summary>
+        private static readonly ClientLibrary DataTables = new ClientLibrary(
+            scripts: new[] { DataTablesFolder + "datatables.min.js" },
+            styles: new[] { DataTablesFolder + "datatables.min.css" });
+
+        /// <summary>
+        /// Local table styles. They override the DataTables styles, so they go after them.
+        /// </summary>
+        private static readonly string[] TableStyles =
+        {
+            "~/Content/dataTables/benchmark.css",
+            "~/Content/bootstrap/css/bootstrap.benchmarkwebtable.css"
+        };
+
         /// <summary>
         /// The ignore list is reset and refilled before any bundle is added, so only those patterns
         /// apply when the bundles resolve their files.
@@ -63,14 +116,16 @@
         {
             bundles.AddJsBundle(
                             "~/Scripts/bundles/calendar",
-                            "~/Content/fullcalendar/moment.min.js",
-                            "~/Scripts/date.js/date.js",
-                            "~/Content/fullcalendar/v3/fullcalendar.js",
-                            "~/Content/bootstrap-datepicker/js/bootstrap-datepicker.js",
-                            "~/Content/bootstrap-timepicker/js/bootstrap-timepicker.js",
-                            "~/Scripts/CourtDocket/calendar.js",
-                            "~/Scripts/jquery-ui.multidatespicker/jquery-ui.multidatespicker.js",
-                            "~/Scripts/jquery-appear/jquery.appear.js");
+                            Combine(
+                                new[] { "~/Content/fullcalendar/moment.min.js", DateScript },
+                                FullCalendar.Scripts,
+                                DateTimePickers.Scripts,
+                                new[]
+                                {
+                                    "~/Scripts/CourtDocket/calendar.js",
+                                    MultiDatesPickerScript,
+                                    "~/Scripts/jquery-appear/jquery.appear.js"
+                                }));
         }
 
         private static void AddPdfJs(BundleCollection bundles)
@@ -86,7 +141,7 @@
         {
             bundles.AddJsBundle(
                             "~/Scripts/bundles/dataTables",
-                            "~/Content/datatables/1.10.18/datatables.min.js");
+                            DataTables.Scripts);
         }
 
         private static void AddCourtDocketCasesJs(BundleCollection bundles)
@@ -94,12 +149,11 @@
             // The DataTables file at the end is the same file the dataTables bundle serves.
             bundles.AddJsBundle(
                             "~/Scripts/bundles/courtdocketcases",
-                            "~/Scripts/jquery-ui.multidatespicker/jquery-ui.multidatespicker.js",
-                            "~/Content/bootstrap-datepicker/js/bootstrap-datepicker.js",
-                            "~/Content/bootstrap-timepicker/js/bootstrap-timepicker.js",
-                            "~/Scripts/moment.js/moment.js",
-                            "~/Scripts/CourtDocket/cases.js", 
-                            "~/Content/datatables/1.10.18/datatables.min.js");
+                            Combine(
+                                new[] { MultiDatesPickerScript },
+                                DateTimePickers.Scripts,
+                                new[] { MomentScript, "~/Scripts/CourtDocket/cases.js" },
+                                DataTables.Scripts));
         }
 
 
@@ -127,8 +181,8 @@
                             "~/Scripts/DialogBase.js",
                             "~/Scripts/feedback.js",
                             "~/Scripts/jqModal.js",
-                            "~/Scripts/date.js/date.js",
-                            "~/Scripts/moment.js/moment.js",
+                            DateScript,
+                            MomentScript,
                             "~/Scripts/jquery.maskedinput/jquery.maskedinput.min.js",
                             "~/Content/bootstrap/js/bootstrap.js",
                             "~/Content/bootstrap/js/bootstrap-combobox.js",
@@ -151,21 +205,22 @@
         {
             bundles.AddCssBundle(
                 "~/Content/bundles/courtdocketcases",
-                "~/Content/bootstrap-datepicker/css/datepicker.css",
-                "~/Content/bootstrap-timepicker/css/bootstrap-timepicker.min.css",
-
-                "~/Content/datatables/1.10.18/datatables.min.css",
-                "~/Content/dataTables/benchmark.css",
-                "~/Content/bootstrap/css/bootstrap.benchmarkwebtable.css");
+                Combine(
+                    DateTimePickers.Styles,
+                    DataTables.Styles,
+                    TableStyles));
         }
         private static void AddDataTablesCss(BundleCollection bundles)
         {
             bundles.AddCssBundle(
                 "~/Content/bundles/dataTables",
-                "~/Content/dataTables-1.10.12/css/jquery.dataTables.min.css",
-                "~/Content/dataTables-1.10.12/css/fixedColumns.dataTables.min.css",
-                "~/Content/dataTables/benchmark.css",
-                "~/Content/bootstrap/css/bootstrap.benchmarkwebtable.css");
+                Combine(
+                    new[]
+                    {
+                        "~/Content/dataTables-1.10.12/css/jquery.dataTables.min.css",
+                        "~/Content/dataTables-1.10.12/css/fixedColumns.dataTables.min.css"
+                    },
+                    TableStyles));
         }
         private static void AddMasterCss(BundleCollection bundles)
         {
@@ -194,11 +249,11 @@
         private static void AddCalendarCss(BundleCollection bundles)
         {
             bundles.AddCssBundle("~/Content/bundles/calendar",
-           "~/Content/fullcalendar/v3/fullcalendar.css",
-           "~/Content/courtDocket/calendar.css",
-           "~/Content/bootstrap-datepicker/css/datepicker.css",
-           "~/Content/bootstrap-timepicker/css/bootstrap-timepicker.min.css",
-           "~/Content/jquery.ui-bootstrap/jquery-ui-1.10.0.custom.css");
+           Combine(
+               FullCalendar.Styles,
+               new[] { "~/Content/courtDocket/calendar.css" },
+               DateTimePickers.Styles,
+               new[] { "~/Content/jquery.ui-bootstrap/jquery-ui-1.10.0.custom.css" }));
         }
         /// <summary>
         /// Extension on BundleCollection that includes every path in one call, keeping their order,
@@ -230,6 +285,16 @@
         }
 
         /// <summary>
+        /// Joins groups of paths into one list for a bundle. The groups keep the order they are
+        /// passed in and each group keeps its own order, because files load in exactly that
+        /// sequence. Repeated paths are not removed.
+        /// </summary>
+        private static string[] Combine(params string[][] groups)
+        {
+            return groups.SelectMany(paths => paths).ToArray();
+        }
+
+        /// <summary>
         /// Throws ArgumentNullException for a null list. IntelliSense and vsdoc helper files are
         /// always skipped. *.debug.js is skipped only when optimizations are enabled, which
         /// RegisterBundles forces on, so those files are left out of every bundle here.
@@ -244,6 +309,24 @@
             ignoreList.Ignore("*.intellisense.js");
             ignoreList.Ignore("*-vsdoc.js");
             ignoreList.Ignore("*.debug.js", OptimizationMode.WhenEnabled);
+        }
+
+        /// <summary>
+        /// The files of one client library, scripts and styles side by side, so that bundles which
+        /// share the library take the same files from one place. Both lists hold virtual paths in
+        /// load order.
+        /// </summary>
+        private sealed class ClientLibrary
+        {
+            public string[] Scripts { get; private set; }
+
+            public string[] Styles { get; private set; }
+
+            public ClientLibrary(string[] scripts, string[] styles)
+            {
+                this.Scripts = scripts;
+                this.Styles = styles;
+            }
         }
 
         /// <summary>
